The dialog expresses the link between the interval radio buttons and the stored Interval number 0, 1 or 2 twice, in opposite directions. Load has a switch from number to button, and Renewal has an if/else chain from button to number. It also has three near-identical radio handlers that each hard-code which number boxes to enable. Adding or reordering an interval unit means editing four places that must stay in step. The enabled state of the boxes also depends on which handler happens to run last. Behaviour should stay exactly as it is, with the mapping and the enabling rule each stated once.

Today the dialog turns the stored interval into a selected radio button inside FormIndividualDownload_Load with a switch. Case 0 checks radioButton_Day, case 1 checks radioButton_Hour, case 2 checks radioButton_Min, and default also checks radioButton_Day. The reverse mapping lives in Renewal as an if/else chain: Day gives 0, Hour gives 1, and anything else gives 2. The two directions are written separately, so nothing ties them together. If one is edited without the other, a saved setting would load as one unit and save back as another.

The three CheckedChanged handlers share the same shape. Each sets numericUpDown_Day.Enabled and numericUpDown_Hour.Enabled to fixed literals and then calls Set_Next_Time. They differ only in the two booleans: Day gives true/true, Hour gives false/true, and Min gives false/false. A RadioButton raises CheckedChanged both when it becomes checked and when it becomes unchecked. So when the user moves from Day to Hour, the Day handler runs as well and re-enables both boxes. The Hour handler then disables the day box again. The final state is right only because the newly checked button's handler runs after the sibling's. That ordering works, but nothing in the handlers themselves reflects it.

I want the mapping in one place and the enabling rule in one place. For the mapping I'll add a private int property in the プロパティ region next to Setting. Its getter reads the buttons with the same chain Renewal uses now. Its setter holds the same switch Load uses now, with 1 going to Hour, 2 to Min, and everything else, 0 included, to Day. Load then assigns _Individual_Setting.Interval to it, and Renewal reads it back into _Individual_Setting.Interval. The comment about other values falling back to days moves onto the setter, where the fallback now lives.

For the handlers I'll replace the three with one shared radioButton_Interval_CheckedChanged. It derives the enabled state from the buttons instead of from which button raised the event. The day box is enabled exactly when radioButton_Day is checked. The hour box is enabled unless radioButton_Min is checked. The minute box is still never touched. The three CheckedChanged subscriptions in InitializeComponent are pointed at the new handler. That code is designer-generated, but rewiring an event is the ordinary way to share a handler there. The old private handler names are referenced nowhere else in the file, so removing them breaks nothing outside.

I considered keeping the three handlers and having each call a helper that takes the two booleans. That would still repeat the per-unit knowledge in three places and keep the last-handler-wins dependency. Reading the state from the buttons removes both. I also considered putting the mapping in XmlSettings.DOWNLODER itself. But that type is shared, and the mapping concerns this form's controls, so it belongs here.

Here is a concrete case of loading with Interval 1. Before and after the change, radioButton_Hour gets checked, which unchecks radioButton_Day, so CheckedChanged fires twice, first for Day and then for Hour. Under the present lines, the Day handler enables both boxes and the Hour handler then disables the day box. Under the new lines, both calls compute Day disabled and Hour enabled. The end state is the same: day box off, hour box on. Set_Next_Time is still called twice, and Renewal still does nothing because _form_Load is set.

A second case is a stored Interval of 5. The present switch falls to default and checks radioButton_Day. The new setter does the same through its default branch. Day is already checked from the designer, so no event fires and the boxes keep their designer-enabled state, exactly as now. When the user later presses OK, Setting calls Renewal. Renewal stores 0 through the getter, just as the present chain stores 0. The caller that builds the dialog from _Individual and reads fid.Setting back therefore gets the same values as before.

One edge case is the brief moment when no button is checked. WinForms unchecks siblings before raising the new button's event, so a handler never sees all three unchecked during a normal switch. If it ever did, the getter would still return 2 as the old chain's else did. The enabling rule would give day off and hour on, and the next event overwrites that anyway. I keep the getter's final else rather than adding a separate minute test, so that the fallback stays identical.

Nothing else changes. The Set_Next_Time logic, the text formats, the numeric ranges and the order of assignments in Load all stay as they are. The interval is still set before the three Value assignments, so the existing note about half-loaded controls still holds. The comment that explained the day-mode handler's literals moves into the shared handler and now describes all three modes. The comments in the hour and minute handlers go away with them.

A test should drive the dialog through the same route the existing settings tests use. It should load a setting with each of Interval 0, 1, 2 and an out-of-range value. For each, it should check that Setting returns Interval 0, 1, 2 and 0 respectively. It should also check that the day and hour boxes' Enabled flags match the selected unit. Switching Day to Min to Hour in sequence should end with only the day box disabled.

@@ -240,7 +240,7 @@
 			this.radioButton_Min.TabStop = true;
 			this.radioButton_Min.Text = "分単位";
 			this.radioButton_Min.UseVisualStyleBackColor = true;
-			this.radioButton_Min.CheckedChanged += new System.EventHandler(this.radioButton_Min_CheckedChanged);
+			this.radioButton_Min.CheckedChanged += new System.EventHandler(this.radioButton_Interval_CheckedChanged);
 			// 
 			// radioButton_Hour
 			// 
@@ -252,7 +252,7 @@
 			this.radioButton_Hour.TabStop = true;
 			this.radioButton_Hour.Text = "時単位";
 			this.radioButton_Hour.UseVisualStyleBackColor = true;
-			this.radioButton_Hour.CheckedChanged += new System.EventHandler(this.radioButton_Hour_CheckedChanged);
+			this.radioButton_Hour.CheckedChanged += new System.EventHandler(this.radioButton_Interval_CheckedChanged);
 			// 
 			// radioButton_Day
 			// 
@@ -265,7 +265,7 @@
 			this.radioButton_Day.TabStop = true;
 			this.radioButton_Day.Text = "日単位";
 			this.radioButton_Day.UseVisualStyleBackColor = true;
-			this.radioButton_Day.CheckedChanged += new System.EventHandler(this.radioButton_Day_CheckedChanged);
+			this.radioButton_Day.CheckedChanged += new System.EventHandler(this.radioButton_Interval_CheckedChanged);
 			// 
 			// numericUpDown_Hour
 			// 
@@ -419,22 +419,7 @@
 			checkBox_Individual.Checked			= _Individual_Setting.AutoDownLoad;
 
 			//実行間隔
-			switch(_Individual_Setting.Interval)
-			{
-				case 0:
-					radioButton_Day.Checked			= true;
-					break;
-				case 1:
-					radioButton_Hour.Checked		= true;
-					break;
-				case 2:
-					radioButton_Min.Checked			= true;
-					break;
-				// Any interval value other than 1 or 2 falls back to days, the same as 0.
-				default:
-					radioButton_Day.Checked			= true;
-					break;
-			}
+			SelectedInterval						= _Individual_Setting.Interval;
 
 			
 			// A value outside a box's range makes the assignment throw: Day must be 0–7, Hour 0–23
@@ -465,6 +450,40 @@
 				return this._Individual_Setting;
 			}
 		}
+
+		/// <summary>
+		/// 選択中の実行間隔。0 日単位、1 時単位、2 分単位。
+		/// </summary>
+		private int SelectedInterval
+		{
+			get
+			{
+				if(radioButton_Day.Checked)
+				{return 0;}
+				
+				else if(radioButton_Hour.Checked)
+				{return 1;}
+				
+				else
+				{return 2;}
+			}
+			set
+			{
+				switch(value)
+				{
+					case 1:
+						radioButton_Hour.Checked		= true;
+						break;
+					case 2:
+						radioButton_Min.Checked			= true;
+						break;
+					// Any interval value other than 1 or 2 falls back to days, the same as 0.
+					default:
+						radioButton_Day.Checked			= true;
+						break;
+				}
+			}
+		}
 		#endregion
 
 		#region 更新
@@ -480,14 +499,7 @@
 				_Individual_Setting.AutoDownLoad=checkBox_Individual.Checked;
 
 				//実行間隔
-				if(radioButton_Day.Checked)
-				{_Individual_Setting.Interval = 0;}
-				
-				else if(radioButton_Hour.Checked)
-				{_Individual_Setting.Interval = 1;}
-				
-				else
-				{_Individual_Setting.Interval = 2;}
+				_Individual_Setting.Interval = SelectedInterval;
 			
 
 				// The boxes hold whole numbers with no decimal places, so the casts to int lose
@@ -537,36 +549,16 @@
 		#region イベント
 
 		/// <summary>
-		/// 日単位Check変更。
-		/// </summary>
-		private void radioButton_Day_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// Day mode uses the day count and a time of day, so both boxes are enabled; the minute
-			// box is never disabled.
-			numericUpDown_Day.Enabled=true;
-			numericUpDown_Hour.Enabled=true;
-			Set_Next_Time();
-		}
-
-		/// <summary>
-		/// 時単位Check変更。
-		/// </summary>
-		private void radioButton_Hour_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// Hour mode does not use the day count.
-			numericUpDown_Day.Enabled=false;
-			numericUpDown_Hour.Enabled=true;
-			Set_Next_Time();
-		}
-
-		/// <summary>
-		/// 分単位Check変更。
-		/// </summary>
-		private void radioButton_Min_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// Minute mode uses only the minute count.
-			numericUpDown_Day.Enabled=false;
-			numericUpDown_Hour.Enabled=false;
+		/// 実行間隔Check変更。
+		/// </summary>
+		private void radioButton_Interval_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// All three interval buttons share this handler. Day mode uses the day count and a
+			// time of day, hour mode does not use the day count, and minute mode uses only the
+			// minute count; the minute box is never disabled. The state is read from the buttons,
+			// so it comes out the same whichever button raised the event.
+			numericUpDown_Day.Enabled=radioButton_Day.Checked;
+			numericUpDown_Hour.Enabled=!radioButton_Min.Checked;
 			Set_Next_Time();
 		}
 
